An alarm group whose alarms have no usable observed expression and no latch variable still gets a complete value provider. ContainsCode is always true, because the GetValue body is never empty. Groups that use only some of the three value kinds carry an empty inner CASE for each of the others, and an expression observation without an expression declares a tempVar that nothing assigns.

Generate only what the alarms configure: no provider at all when nothing is configured, with ContainsCode false, and otherwise only the branches and variables in use. Values that are configured must be delivered as they are today.

ContainsCode asks whether MethodGetValueImplementation is non-empty, so it is meant to tell its caller whether a group needs a value provider. The body can never be empty at present. The TYPE_NONE assignment, the line CASE eWhichValue OF and the closing END_CASE are appended unconditionally, before and after the three Append calls. The property therefore answers true for every group, and the question it asks has no effect.

The caller already expects both answers. AlarmGroupSTCodeGenerator tests ContainsCode before it uses ValueProviderFbName, and it passes the result of GenerateCode to WriteRaw. An empty string is harmless there. GenerateCode probably returns an empty string for an empty body already, which I will confirm, so the missing piece is a body that really is empty when no alarm needs it.

The same excess appears inside the body. Each of the three Append methods checks only that alarms is not null, then writes its ConfigurableExpression label and CASE uiID OF. The alarms are examined after that. A group in which nobody sets LatchVariable2 still gets a LatchVar2 label followed by a CASE without any labels of its own.

The declaration has a related mismatch. Its first pass declares a tempVar for every alarm whose ObservationType is an IExpressionObservation. AppendObservedExpressions is stricter: it also requires one of six observation types and a non-empty Expression. An alarm that meets the first condition but not the second gets a variable and no case. The numbering still works, because the surplus variables sit at the end, but they are declared as __LAZY and never assigned.

The common cause is that the question of whether an alarm contributes a value is answered separately in several places. I want to answer it once per value kind and use that answer in the declaration, in the decision to open a branch and in the loop. For the latch variables this is a simple non-empty test, which becomes HasLatchVariable1 and HasLatchVariable2.

For the observed expression, the mapping from ObservationType to EditorPosition already decides most of the question, since an unlisted type leaves the position at EditorPosition.None. I move that switch into GetObservedExpressionPosition and put the empty-expression test in the same method. A result of None then means that the alarm gets no case, and HasObservedExpression is just a comparison with None. A separate list of supported types would be a second copy to keep in step with the switch.

In the declaration, the three loops append the same text and differ only in their condition. Once the conditions have names, the declaration only has to know how many cases there will be. I add up the lengths of three Array.FindAll results and declare tempVar0 up to that count minus one. The order of the passes then matters only in the implementation, so the comment that tells a maintainer to keep the two orders aligned has to change as well.

For the empty body I considered asking the three predicates again before building anything. The counter already holds the answer: iTempVarIndex starts at 0 and is passed by ref through all three Append calls, and it advances with each emitted case. If it is still 0 afterwards, no case was written and the body becomes string.Empty. In that situation a few lines are built and dropped, which costs little because the result is stored in _stMethodGetValueImplementation. An empty string is not null, so the null check on that field does not trigger a rebuild.

Take a group with one alarm that has no expression observation and no latch variables. Today the body consists of the TYPE_NONE assignment, the outer CASE, three labels that each hold an empty CASE uiID OF and END_CASE;, and the outer END_CASE. ContainsCode is true. With the new lines, all three Array.Exists calls return false, iTempVarIndex stays 0, the body is an empty string and ContainsCode is false.

Now take two alarms. Alarm A has a Boolean observation with an empty Expression, alarm B has an Integer observation with the expression iLevel, and neither has a latch variable. Today tempVar0 and tempVar1 are declared, only tempVar0 is assigned, and the LatchVar1 and LatchVar2 labels each carry an empty CASE. With the new lines the count is 1 + 0 + 0, so only tempVar0 is declared, and the ObservedExpression label is the only one written. The case for alarm B still uses tempVar0 and still receives AlarmGroupValueProviderIntegerExpression as its position.

Leaving out a branch does not change what GetValue returns. TYPE_NONE is assigned before the outer CASE, so a request for LatchVar2 in a group without such a variable falls through and yields TYPE_NONE. An empty inner CASE yields the same result today. The arguments to AppendAssignments stay the same for every configured value, including the latch type pragma, so configured values keep their present code and numbering.

A null alarms array needs some care, because Array.Exists and Array.FindAll both throw on null. Each Append method keeps its null test in front of Array.Exists, and the declaration keeps its test around the counting. A group with null alarms then ends with iTempVarIndex at 0 and gets no provider, which is the right result. Today such a group gets a body with an empty outer CASE.

The one visible consequence outside this class is that a group without configured values no longer has the function block. The caller's condition suggests that it then leaves out the registration too, and the runtime should accept a group without a provider. I still have to check both, along with any other code that might refer to the block by name regardless of ContainsCode.

A test should pin the empty case first: with null alarms, or with alarms that configure nothing, ContainsCode is false and GenerateCode returns an empty string. A second test should use the two-alarm group above and check for exactly one tempVar declaration, one ObservedExpression label and no latch labels. A third should give alarms A and B expressions and set latch 1 on A and latch 2 on B, then expect tempVar0 to tempVar3 in the present order. That last group should produce the same text before and after the change.

@@ -4,9 +4,10 @@
  * configured expression is requested (the observed expression, latch variable 1 or latch variable
  * 2) and then on the alarm ID. It evaluates the expression into a tempVar, copies at most
  * iBufferSize bytes into the caller's buffer and returns the expression's type class, or TYPE_NONE
- * when no case matches. The declaration and the implementation hand out tempVar indices in the
- * same three passes, in the same order, so each case writes to a declared variable. GenerateCode
- * writes the block and its method as XML, and the method body is cached after the first build.
+ * when no case matches. Only values that an alarm really configures get a case, and the
+ * declaration declares exactly one tempVar per case. GenerateCode writes the block and its method
+ * as XML, and the method body is cached after the first build. A group without any configured
+ * value gets no value provider at all.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -68,6 +69,10 @@
 		}
 
 
+		/// <summary>
+		/// False if no alarm of the group configures an observed expression or a latch variable. No
+		/// value provider is generated then.
+		/// </summary>
 		internal bool ContainsCode
 		{
 			// Reading this property builds and caches the method body if that has not happened
@@ -104,42 +109,20 @@
 			get
 			{
 				string stTempVars = string.Empty;
-				// The three passes must mirror AppendObservedExpressions, AppendLatchVariable1 and
-				// AppendLatchVariable2. For example, alarm A (expression observation, latch 1 set)
-				// and alarm B (expression observation, latch 2 set) give tempVar0 = A's
-				// expression, tempVar1 = B's expression, tempVar2 = A's latch 1 and tempVar3 = B's
-				// latch 2.
+				// One variable per case of the implementation, which uses the same three
+				// conditions. For example, alarm A (observed expression, latch 1 set) and alarm B
+				// (observed expression, latch 2 set) give tempVar0 = A's expression, tempVar1 =
+				// B's expression, tempVar2 = A's latch 1 and tempVar3 = B's latch 2.
 				IAlarm[] alarms = _alarmGroupObject.Alarms;
 				if (alarms != null)
 				{
 					StringBuilder sbTempVars = new StringBuilder();
-					int iTempVarIndex = 0;
-					// first: variables for all observed expressions
-					for (int i = 0; i < alarms.Length; i++)
+					int iTempVarCount = Array.FindAll(alarms, HasObservedExpression).Length
+						+ Array.FindAll(alarms, HasLatchVariable1).Length
+						+ Array.FindAll(alarms, HasLatchVariable2).Length;
+					for (int i = 0; i < iTempVarCount; i++)
 					{
-						if (alarms[i].ObservationType is IExpressionObservation)
-						{
-							sbTempVars.AppendLine("\ttempVar{0} : __LAZY;".InvariantFormat (iTempVarIndex));
-							iTempVarIndex++;
-						}
-					}
-					// second: variables for all latch variable 1
-					for (int i = 0; i < alarms.Length; i++)
-					{
-						if (!string.IsNullOrEmpty(alarms[i].LatchVariable1))
-						{
-							sbTempVars.AppendLine("\ttempVar{0} : __LAZY;".InvariantFormat (iTempVarIndex));
-							iTempVarIndex++;
-						}
-					}
-					// third: variables for all latch variable 2
-					for (int i = 0; i < alarms.Length; i++)
-					{
-						if (!string.IsNullOrEmpty(alarms[i].LatchVariable2))
-						{
-							sbTempVars.AppendLine("\ttempVar{0} : __LAZY;".InvariantFormat (iTempVarIndex));
-							iTempVarIndex++;
-						}
+						sbTempVars.AppendLine("\ttempVar{0} : __LAZY;".InvariantFormat (i));
 					}
 					stTempVars = sbTempVars.ToString();
 				}
@@ -168,15 +151,17 @@
 					// case.
 					sbGenerated.AppendLine(@"{0} := __SYSTEM.TYPE_CLASS.TYPE_NONE;".InvariantFormat (METHOD_GET_VALUE));
 					sbGenerated.AppendLine("CASE eWhichValue OF");
-					// The order of these three calls fixes the tempVar numbering, and it must
-					// match the passes in MethodGetValueDeclaration.
+					// The order of these three calls fixes the tempVar numbering. The number of
+					// cases must match the number of variables in MethodGetValueDeclaration.
 					AppendObservedExpressions(alarms, editorPositionCalculator, ref iTempVarIndex, sbGenerated);
 					AppendLatchVariable1(alarms, editorPositionCalculator, ref iTempVarIndex, sbGenerated);
 					AppendLatchVariable2(alarms, editorPositionCalculator, ref iTempVarIndex, sbGenerated);
 					sbGenerated.AppendLine(@"END_CASE");
 
 
-					_stMethodGetValueImplementation = sbGenerated.ToString();
+					// Without a single case the method could only return TYPE_NONE, so the group
+					// needs no value provider.
+					_stMethodGetValueImplementation = (0 < iTempVarIndex) ? sbGenerated.ToString() : string.Empty;
 				}
 				return _stMethodGetValueImplementation;
 			}
@@ -185,50 +170,74 @@
 
 
 		/// <summary>
-		/// Only alarms with an expression observation, one of the six listed observation types and
-		/// a non-empty expression get a case. Any other alarm keeps EditorPosition.None and is
-		/// skipped. When alarms is null, no branch is emitted at all.
+		/// Returns the observation-kind position of the alarm's observed expression. The result is
+		/// EditorPosition.None if the alarm has no expression observation, an empty expression or
+		/// an observation type other than the six listed ones. Such an alarm gets no case.
+		/// </summary>
+		private static EditorPosition GetObservedExpressionPosition(IAlarm alarm)
+		{
+			IExpressionObservation expressionObservation = alarm.ObservationType as IExpressionObservation;
+			if (expressionObservation == null || string.IsNullOrEmpty(expressionObservation.Expression))
+				return EditorPosition.None;
+
+			switch (expressionObservation.Type)
+			{
+				case ObservationType.Boolean:
+					return EditorPosition.AlarmGroupValueProviderBooleanExpression;
+				case ObservationType.Integer:
+					return EditorPosition.AlarmGroupValueProviderIntegerExpression;
+				case ObservationType.Float:
+					return EditorPosition.AlarmGroupValueProviderFloatExpression;
+				case ObservationType.String:
+					return EditorPosition.AlarmGroupValueProviderStringExpression;
+				case ObservationType.Time:
+					return EditorPosition.AlarmGroupValueProviderTimeExpression;
+				case ObservationType.DateTime:
+					return EditorPosition.AlarmGroupValueProviderDateTimeExpression;
+				default:
+					return EditorPosition.None;
+			}
+		}
+
+
+		private static bool HasObservedExpression(IAlarm alarm)
+		{
+			return EditorPosition.None != GetObservedExpressionPosition(alarm);
+		}
+
+
+		private static bool HasLatchVariable1(IAlarm alarm)
+		{
+			return !string.IsNullOrEmpty(alarm.LatchVariable1);
+		}
+
+
+		private static bool HasLatchVariable2(IAlarm alarm)
+		{
+			return !string.IsNullOrEmpty(alarm.LatchVariable2);
+		}
+
+
+		/// <summary>
+		/// Only alarms for which GetObservedExpressionPosition finds a position get a case. When
+		/// there is no such alarm, or alarms is null, no branch is emitted at all.
 		/// </summary>
 		private void AppendObservedExpressions(IAlarm[] alarms, IEditorPositionCalculator editorPositionCalculator, ref int iTempVarIndex,
 			StringBuilder sb)
 		{
-			if (alarms != null)
+			if (alarms != null && Array.Exists(alarms, HasObservedExpression))
 			{
 				sb.AppendLine(@"{0}ConfigurableExpression.ObservedExpression:".InvariantFormat ("AlarmManager."));
 				string stAlarmEnumName = _alarmEnumGenerator.EnumName;
 				sb.AppendLine("CASE uiID OF");
 				for (int i = 0; i < alarms.Length; i++)
 				{
-					EditorPosition editorPosition = EditorPosition.None;
-					IExpressionObservation expressionObservation = alarms[i].ObservationType as IExpressionObservation;
-					if (expressionObservation != null)
+					EditorPosition editorPosition = GetObservedExpressionPosition(alarms[i]);
+					if (EditorPosition.None != editorPosition)
 					{
-						switch (expressionObservation.Type)
-						{
-							case ObservationType.Boolean:
-								editorPosition = EditorPosition.AlarmGroupValueProviderBooleanExpression;
-								break;
-							case ObservationType.Integer:
-								editorPosition = EditorPosition.AlarmGroupValueProviderIntegerExpression;
-								break;
-							case ObservationType.Float:
-								editorPosition = EditorPosition.AlarmGroupValueProviderFloatExpression;
-								break;
-							case ObservationType.String:
-								editorPosition = EditorPosition.AlarmGroupValueProviderStringExpression;
-								break;
-							case ObservationType.Time:
-								editorPosition = EditorPosition.AlarmGroupValueProviderTimeExpression;
-								break;
-							case ObservationType.DateTime:
-								editorPosition = EditorPosition.AlarmGroupValueProviderDateTimeExpression;
-								break;
-						}
-						if (EditorPosition.None != editorPosition && !string.IsNullOrEmpty(expressionObservation.Expression))
-						{
-							AppendAssignments(alarms[i], expressionObservation.Expression, stAlarmEnumName, AlarmProperty.ObservationTypeValue,
-								editorPositionCalculator, editorPosition, ref iTempVarIndex, sb, null);
-						}
+						IExpressionObservation expressionObservation = (IExpressionObservation)alarms[i].ObservationType;
+						AppendAssignments(alarms[i], expressionObservation.Expression, stAlarmEnumName, AlarmProperty.ObservationTypeValue,
+							editorPositionCalculator, editorPosition, ref iTempVarIndex, sb, null);
 					}
 				}
 				sb.AppendLine("END_CASE;");
@@ -239,14 +248,15 @@
 		private void AppendLatchVariable1(IAlarm[] alarms, IEditorPositionCalculator editorPositionCalculator, ref int iTempVarIndex,
 			StringBuilder sb)
 		{
-			if (alarms != null)
+			// no branch if no alarm sets latch variable 1
+			if (alarms != null && Array.Exists(alarms, HasLatchVariable1))
 			{
 				sb.AppendLine(@"{0}ConfigurableExpression.LatchVar1:".InvariantFormat ("AlarmManager."));
 				string stAlarmEnumName = _alarmEnumGenerator.EnumName;
 				sb.AppendLine("CASE uiID OF");
 				for (int i = 0; i < alarms.Length; i++)
 				{
-					if (!string.IsNullOrEmpty(alarms[i].LatchVariable1))
+					if (HasLatchVariable1(alarms[i]))
 					{
 						AppendAssignments(alarms[i], alarms[i].LatchVariable1, stAlarmEnumName, AlarmProperty.LatchVariable1Name,
 							editorPositionCalculator, EditorPosition.None, ref iTempVarIndex, sb, LATCHVAR_TYPE_PRAGMA);
@@ -260,14 +270,15 @@
 		private void AppendLatchVariable2(IAlarm[] alarms, IEditorPositionCalculator editorPositionCalculator, ref int iTempVarIndex,
 			StringBuilder sb)
 		{
-			if (alarms != null)
+			// no branch if no alarm sets latch variable 2
+			if (alarms != null && Array.Exists(alarms, HasLatchVariable2))
 			{
 				sb.AppendLine(@"{0}ConfigurableExpression.LatchVar2:".InvariantFormat ("AlarmManager."));
 				string stAlarmEnumName = _alarmEnumGenerator.EnumName;
 				sb.AppendLine("CASE uiID OF");
 				for (int i = 0; i < alarms.Length; i++)
 				{
-					if (!string.IsNullOrEmpty(alarms[i].LatchVariable2))
+					if (HasLatchVariable2(alarms[i]))
 					{
 						AppendAssignments(alarms[i], alarms[i].LatchVariable2, stAlarmEnumName, AlarmProperty.LatchVariable2Name,
 							editorPositionCalculator, EditorPosition.None, ref iTempVarIndex, sb, LATCHVAR_TYPE_PRAGMA);
